The front buffer preview offers only three video modes: 640x480, 1280x720 and 1920x1080. Titles also run on 848x480, 1024x768, 1280x1024, 1360x768, 1440x900 and 1680x1050 displays, and there is no way to see how a frame looks there. Please offer those modes too. Two of the shapes, 5:4 and 16:10, are new, so the scale list also needs ready choices for showing 16:9 and 4:3 pictures on them without distortion. Existing entries keep their text, relative order and results, 640x480 and full screen stay the defaults, and custom scaling works as before.

The front buffer controls decide two things: which display to imitate, and how much of it the picture fills. The first comes from `_VideoModeSelection`, which holds three strings. The second comes from `_ScaleSelection`, which holds full screen, two aspect conversions and a custom entry. Anyone whose target is a monitor rather than a television finds nothing that matches, because 640x480, 1280x720 and 1920x1080 are the whole choice.

The reason the list is hard to extend is that each mode exists twice. Its label is a string added to the combo box, and its size sits in a switch over `SelectedIndex` in `AskForFrontbuffer`. Nothing ties the two together. Put a new string in the middle of the list and every later index points at the wrong size. Put one at the end without a new case and the default branch quietly answers 640 by 480.

The scale list has the same shape, with one more trap. The switch in `_ImageSelection_SelectedIndexChanged` maps indexes 0, 1 and 2 to percentages, and the custom entry is recognised by `SelectedIndex == 3`. A new ratio placed directly ahead of the custom entry would therefore turn itself into the custom one, showing the update button and opening the text boxes, while the real custom entry would lose both.

I could simply add six strings and six cases, then four more strings and cases, and move the 3 along. That works today and leaves the next person with two longer lists to keep in step by hand. Since a combo box accepts any object and displays its `ToString`, I prefer to store the mode itself as the item. The label and the size then come from the same place, and position stops meaning anything.

So I want a small private `VideoMode` with a width, a height and an aspect string, and a static table of nine of them. The label is built from those parts, so the entry for 640, 480 and 4:3 still reads "640x480 4:3", and the other two old labels come out the same way. `AskForFrontbuffer` then takes width and height from the selected item.

I order the table by width, then by height. The three present modes keep their order relative to each other and 640x480 stays first, so the existing `SelectedIndex = 0` still picks it. The 1280x720 entry moves from second to fourth place, which is harmless once the size no longer depends on the index. Nine entries is one more than the eight rows a combo box drops down by default, so I set `MaxDropDownItems` from the table length to avoid a scroll bar for a single row.

For scaling, adding modes alone would be half a feature. A 16:9 picture on a 1280x1024 screen is not served by the "16:9 on 4:3" choice. That choice gives 100 and 75 percent, and 75 percent of 1024 is 768 lines. A picture 1280 wide at 16:9 should be 720 lines high, so the preview would be visibly stretched. The new shapes need their own ratios: 16:9 and 4:3 pictures on 5:4 and on 16:10.

I could type those percentages in as literals, but two of them are awkward numbers, 70.3125 and 83.333 recurring, and a typing slip would be hard to spot. A private `ScalePreset` that takes the picture shape and the screen shape can work them out. It cross-multiplies the two ratios in integers, leaves the limiting axis at 100 and shrinks the other. Full screen is simply the 1:1 on 1:1 case.

The old values have to survive that arithmetic. For "16:9 on 4:3" the products are 16 times 3, which is 48, and 4 times 9, which is 36. The picture is the wider one, so the width stays at 100 and the height becomes 100 times 36 over 48, exactly 75. For "4:3 on 16:9" the products swap and the result is 75 and 100. Full screen compares 1 with 1 and yields 100 for both. These are the same texts the switch writes today.

Now a new case. With 1280x1024 and "16:9 on 5:4" the products are 64 and 45, so the height is 70.3125 percent, and that share of 1024 is exactly 720. With 1440x900 and "16:9 on 16:10" they are 160 and 144, giving 90 percent, or 810 lines, again a true 16:9 picture. Under the present lines neither the mode nor the ratio can be picked; the nearest a user gets is typing percentages against a screen of the wrong shape.

The custom entry stays a plain localised string and stays last. The handler asks whether the selected item is a `ScalePreset`; if it is not, the entry is the custom one, so the button appears, the boxes open and the typed values are left alone, just as the switch leaves them alone for index 3. That removes the magic number without needing a second constant. I keep the two `Enabled` assignments following the button's visibility as they do now.

The text boxes remain the carrier between the choice and the request, so the preset writes its numbers there with `ToString`. Those boxes are probably parsed back with the same culture, which is why I do not force an invariant format: a decimal comma must read back as one. The 83.333 case shows a long fraction in the box. I accept that, because trimming it to fewer digits would round down and could cost a pixel of width when the result is truncated to an integer.

Dropping the default branch in `AskForFrontbuffer` deserves a thought. It could only matter with nothing selected or an index past the end. The box is a `DropDownList`, starts at index 0 and is filled once with modes only, so the selected item should always be a `VideoMode`. One point still has to be checked outside these lines: the call that finally fetches the front buffer probably takes any width and height, but it should be tried with the new sizes, 1360x768 in particular.

A test should pin the labels and sizes of the three old modes, the percentages for the three old scale choices, and the four new ratios: 100 and 70.3125, 100 and 93.75, 100 and 90, and roughly 83.333 and 100. It should also select the custom entry after a preset and confirm that the boxes keep their values and become editable, and that every other entry keeps them closed. All new names are private to the panel, and no new localised text is needed, since modes and ratios are written as plain numbers just as they are now.

@@ -8,6 +8,20 @@
 	public class ImageCursorPanel : System.Windows.Forms.Panel
 	{
 		private const int _FrontBufferIndex = 6;
+
+		// Display modes the front buffer can be previewed at
+		private static readonly VideoMode[] _VideoModes =
+		{
+			new VideoMode(640, 480, "4:3"),
+			new VideoMode(848, 480, "16:9"),
+			new VideoMode(1024, 768, "4:3"),
+			new VideoMode(1280, 720, "16:9"),
+			new VideoMode(1280, 1024, "5:4"),
+			new VideoMode(1360, 768, "16:9"),
+			new VideoMode(1440, 900, "16:10"),
+			new VideoMode(1680, 1050, "16:10"),
+			new VideoMode(1920, 1080, "16:9"),
+		};
 
 		TreeGridRow _CurrentRow;
 		ImageOptions _ImageOptions;
@@ -117,9 +131,8 @@
 			_VideoModeSelection.Location = new Point(25, 20);
 			_VideoModeSelection.Width = 125;
 			_VideoModeSelection.DropDownStyle = ComboBoxStyle.DropDownList;
-			_VideoModeSelection.Items.Add("640x480 4:3");
-			_VideoModeSelection.Items.Add("1280x720 16:9");
-			_VideoModeSelection.Items.Add("1920x1080 16:9");
+			_VideoModeSelection.MaxDropDownItems = _VideoModes.Length;
+			_VideoModeSelection.Items.AddRange(_VideoModes);
 			_VideoModeSelection.SelectedIndex = 0;
 			_VideoModeSelection.SelectedIndexChanged += new EventHandler(FrontBufferChanged);
 			_FramebufferPanel.Controls.Add(_VideoModeSelection);
@@ -137,9 +150,13 @@
 			_ScaleSelection.Location = new Point(_VideoModeSelection.Location.X + _VideoModeSelection.Width + 10, _VideoModeSelection.Location.Y);
 			_ScaleSelection.Width = 100;
 			_ScaleSelection.DropDownStyle = ComboBoxStyle.DropDownList;
-			_ScaleSelection.Items.Add(Loc.Get("FullScreen"));
-			_ScaleSelection.Items.Add("16:9 on 4:3");
-			_ScaleSelection.Items.Add("4:3 on 16:9");
+			_ScaleSelection.Items.Add(new ScalePreset(Loc.Get("FullScreen"), 1, 1, 1, 1));
+			_ScaleSelection.Items.Add(new ScalePreset("16:9 on 4:3", 16, 9, 4, 3));
+			_ScaleSelection.Items.Add(new ScalePreset("4:3 on 16:9", 4, 3, 16, 9));
+			_ScaleSelection.Items.Add(new ScalePreset("16:9 on 5:4", 16, 9, 5, 4));
+			_ScaleSelection.Items.Add(new ScalePreset("4:3 on 5:4", 4, 3, 5, 4));
+			_ScaleSelection.Items.Add(new ScalePreset("16:9 on 16:10", 16, 9, 16, 10));
+			_ScaleSelection.Items.Add(new ScalePreset("4:3 on 16:10", 4, 3, 16, 10));
 			_ScaleSelection.Items.Add(Loc.Get("Custom"));
 			_ScaleSelection.SelectedIndex = 0;
 			_ScaleSelection.SelectedIndexChanged += new EventHandler(FrontBufferChanged);
@@ -396,26 +413,9 @@
 
 		private void AskForFrontbuffer(int eventID)
 		{
-			int width, height;
-			switch (_VideoModeSelection.SelectedIndex)
-			{
-				case 0:
-					width = 640;
-					height = 480;
-					break;
-				case 1:
-					width = 1280;
-					height = 720;
-					break;
-				case 2:
-					width = 1920;
-					height = 1080;
-					break;
-				default:
-					width = 640;
-					height = 480;
-					break;
-			}
+			VideoMode mode = (VideoMode)_VideoModeSelection.SelectedItem;
+			int width = mode.Width;
+			int height = mode.Height;
 
 			float xScale, yScale;
 			try
@@ -541,23 +541,15 @@
 
 			_Histogram.DepthMode = _ImageSelection.SelectedIndex == 4;
 
-			_UpdateButton.Visible = _ScaleSelection.SelectedIndex == 3;
+			// The custom entry is the only one that is not a preset
+			ScalePreset preset = _ScaleSelection.SelectedItem as ScalePreset;
+			_UpdateButton.Visible = preset == null;
 			_XScale.Enabled = _UpdateButton.Visible;
 			_YScale.Enabled = _UpdateButton.Visible;
-			switch (_ScaleSelection.SelectedIndex)
-			{
-				case 0:	// full screen
-					_XScale.Text = "100";
-					_YScale.Text = "100";
-					break;
-				case 1: // 16:9 on 4:3
-					_XScale.Text = "100";
-					_YScale.Text = "75";
-					break;
-				case 2: // 4:3 on 16:9
-					_XScale.Text = "75";
-					_YScale.Text = "100";
-					break;
+			if ( preset != null )
+			{
+				_XScale.Text = preset.XScale.ToString();
+				_YScale.Text = preset.YScale.ToString();
 			}
 
 			if ( _CurrentRow != null )
@@ -611,6 +603,49 @@
 
 			if ( _CurrentRow != null )
 				ReceiveEvent(BCEvent.CursorChange, _CurrentRow, 0);
+		}
+
+		// Entry of the video mode list
+		private class VideoMode
+		{
+			public readonly int Width;
+			public readonly int Height;
+			readonly string _Aspect;
+
+			public VideoMode(int width, int height, string aspect)
+			{
+				Width = width;
+				Height = height;
+				_Aspect = aspect;
+			}
+
+			public override string ToString()
+			{
+				return Width + "x" + Height + " " + _Aspect;
+			}
+		}
+
+		// Entry of the scale list: fits a picture of one shape onto a screen of another
+		private class ScalePreset
+		{
+			public readonly float XScale;	// percent of the screen width
+			public readonly float YScale;	// percent of the screen height
+			readonly string _Name;
+
+			public ScalePreset(string name, int imageX, int imageY, int screenX, int screenY)
+			{
+				int image = imageX * screenY;
+				int screen = screenX * imageY;
+
+				_Name = name;
+				XScale = image < screen ? 100.0f * image / screen : 100.0f;
+				YScale = screen < image ? 100.0f * screen / image : 100.0f;
+			}
+
+			public override string ToString()
+			{
+				return _Name;
+			}
 		}
 
 		private enum GPUEDRAMCOLORFORMAT : int
